The shared input helper in the window tests always enters b1 1000, b2 0 and w 0.5. Any other geometry or load has to be typed over afterwards by box name, as the expert view test does for b1. No test gives b2 or w a value other than the default, so the two could be ignored or swapped and every case would still pass. The saved-file check also only ever sees the defaults. Tests should be able to state b1, b2 and w per case. There should be cases pinning that the load width is b1 plus b2 and that Ierf scales with w.

The helper that most tests in this class start from, `Input`, takes only the form, the deflection limit f and the existing moment of inertia ivorh. It writes fixed values into the other boxes: 1000 into textBox3 for b1, 0 into textBox5 for b2 and 0.5 into textBox6 for w. Its own comment admits that later tests override single fields after the call. The expert view test does exactly that, calling `Input` and then setting textBox3 to 800 by box name.

This has two weaknesses. The first is readability. A test that wants a different geometry has to know which text box holds which quantity. The second matters more. b2 is always zero and w is always 0.5, so nothing in the suite checks that the program uses them correctly. If b2 were dropped from the load width, or w were read from the wrong box, the Ierf and verdict tests would still see 8.61 and "Statik i. O.". The saved-file test would still find "0" and "0.5" in lines four and five, because those are exactly the defaults.

I want `Input` to take b1, b2 and w as optional trailing parameters, defaulting to today's 1000, 0 and 0.5. I also considered adding a second helper, or having tests keep calling `Ui.Set` by box name. A second helper would duplicate the five Set calls. Set-by-name is the awkwardness I am removing. Optional parameters keep every existing call untouched. The other test class calls `GleichstreTests.Input(main, 7, 10)`, and that still compiles and enters the same values. Named arguments such as `w: 1.0` let a case change one quantity without restating the others.

`Ui.Set` is already called with a double for textBox6, so passing double b1 and b2 is in the same style. A double 1000 formats as "1000", the same text the int literal gave. The header comment is rewritten to say which values are defaults and that they can be given per call. The inner comment about overriding fields changes too. Overrides are now only needed for invalid text, such as the empty and negative b1 in the bad-input test, which stays as it is.

Next come the cases that need real numbers. The comment in the expert view test states the moment as (b1+b2)·w·L²/8, so the line load is (b1+b2)·w. With b1 1000, w 0.5 and L 2100 mm, the line load is 0.5 N/mm. The usual simply supported formula 5qL⁴/(384·E·f) with E 210000 and f 7 gives about 86133 mm⁴, which is 8.613 cm⁴. That matches the expected "8.61". With f 5 it is about 12.059, which matches "12.06", so the formula and the rounding to two decimals are confirmed.

For the load width I give b1 600 and b2 400. The sum is 1000 again, so Ierf must stay "8.61". Under the current code, setting b2 to 400 is only possible by box name, and no test does it. A program ignoring b2 would show about 5.17 there, so this case catches that. A second step in the same test uses b1 800 and b2 0, which gives 0.8 · 8.613 ≈ 6.89. With ivorh 10, "Statik i. O." follows. This pins that b1 alone scales linearly.

For w I use `w: 1.0` with f 7 and ivorh 10. Doubling the load doubles Ierf to about 17.227, shown as "17.23". Since 10 is now below Ierf, the verdict must flip to "!! Statik nicht ausreichend !!". This checks w through both output boxes at once and uses only verdict texts the first test already expects.

The expert view test is changed to pass its geometry directly. Rather than repeating b1 800, I split the width into b1 600 and b2 200. The sum is still 0.8 m, so the existing comment and the expected "220.5" stay correct, and the moment is now also proven to include b2. I avoid widths like 1.0 m for the moment. 275.625 Nm would depend on a display rounding the visible lines do not pin down.

The saved-file test currently writes only defaults, so the three values in the middle of the nine lines could be hard-coded to those defaults and the check would not tell. I enter b1 800, b2 200 and w 0.6, and expect "800", "200" and "0.6" in lines three to five. Line one stays "Haus A", and "2100", "210000", "7", "300" and "10" stay as before. The check keeps all nine lines and becomes stricter, since three distinct non-default values would expose swapped or hard-coded fields. Formatting 0.6 goes through the same `Ui.Set` double path that already yields "0.5".

Edge cases: I do not add negative b2 or w to the bad-input test. Whether the program rejects a negative b2 is not something these lines settle, and guessing would risk a false failure. The cases stick to values whose results follow directly from formulas the existing expectations already confirm.

@@ -16,14 +16,15 @@
 {
 	public class GleichstreTests
 	{
-		// L 2100 is fixed in the test version; b1 1000, b2 0, w 0.5, f 7, L/300.
-		internal static void Input(Form main, double f, double ivorh)
+		// L 2100 is fixed in the test version; f and Ivorh are given per call, L/300.
+		// b1, b2 and w default to 1000, 0 and 0.5 and can be given per call, so a case states its
+		// own geometry and load instead of typing over single boxes afterwards.
+		internal static void Input(Form main, double f, double ivorh, double b1 = 1000, double b2 = 0, double w = 0.5)
 		{
-			// Later tests override single fields after this call, e.g. b1 to 800 or to an empty
-			// string.
-			Ui.Set(main, "textBox3", 1000);
-			Ui.Set(main, "textBox5", 0);
-			Ui.Set(main, "textBox6", 0.5);
+			// Tests that need an empty or otherwise invalid field still set it after this call.
+			Ui.Set(main, "textBox3", b1);
+			Ui.Set(main, "textBox5", b2);
+			Ui.Set(main, "textBox6", w);
 			Ui.Set(main, "textBox8", f);
 			Ui.Set(main, "textBox10", ivorh);
 		}
@@ -52,6 +53,34 @@
 				Input(main, 5, 10);
 				Ui.Click(main, "button1");
 				Assert.Equal("12.06", Ui.Text(main, "textBox9"));
+			});
+		}
+
+		[Fact]
+		public void TheLoadWidthIsB1PlusB2()
+		{
+			Ui.Run(main => {
+				// Ierf grows with (b1+b2), so 600 + 400 gives the same as b1 1000 alone.
+				Input(main, 7, 10, 600, 400);
+				Ui.Click(main, "button1");
+				Assert.Equal("8.61", Ui.Text(main, "textBox9"));
+				// A load width of 0.8 m gives 0.8 · 8.613 cm⁴.
+				Input(main, 7, 10, 800, 0);
+				Ui.Click(main, "button1");
+				Assert.Equal("6.89", Ui.Text(main, "textBox9"));
+				Assert.Equal("Statik i. O.", Ui.Text(main, "textBox11"));
+			});
+		}
+
+		[Fact]
+		public void TheLoadWScalesIerf()
+		{
+			Ui.Run(main => {
+				// Doubling w to 1 kN/m² doubles Ierf to 2 · 8.613 cm⁴, above the Ivorh of 10.
+				Input(main, 7, 10, w: 1.0);
+				Ui.Click(main, "button1");
+				Assert.Equal("17.23", Ui.Text(main, "textBox9"));
+				Assert.Equal("!! Statik nicht ausreichend !!", Ui.Text(main, "textBox11"));
 			});
 		}
 
@@ -89,7 +118,8 @@
 			// after the check.
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gdf");
 			Ui.Run(main => {
-				Input(main, 7, 10);
+				// Values other than the defaults show that b1, b2 and w land in their own lines.
+				Input(main, 7, 10, 800, 200, 0.6);
 				Ui.Set(main, "textBox13", "Haus A");
 				Ui.Answer(dialog => {
 					// The save dialog is filled by finding the combo box that shows the *.gdf
@@ -98,7 +128,7 @@
 					((IButtonControl)dialog.AcceptButton).PerformClick();
 				}, () => Ui.Menu(main, "Datei speichern"));
 			});
-			Assert.Equal(new[] { "Haus A", "2100", "1000", "0", "0.5", "210000", "7", "300", "10" },
+			Assert.Equal(new[] { "Haus A", "2100", "800", "200", "0.6", "210000", "7", "300", "10" },
 				File.ReadAllLines(file, Encoding.Unicode));
 			File.Delete(file);
 		}
@@ -107,8 +137,8 @@
 		public void ExpertenansichtShowsAndHidesM()
 		{
 			Ui.Run(main => {
-				Input(main, 7, 10);
-				Ui.Set(main, "textBox3", 800);
+				// b1 600 and b2 200 add up to a load width of 0.8 m.
+				Input(main, 7, 10, 600, 200);
 				Ui.Click(main, "button1");
 				Ui.Menu(main, "Expertenansicht");
 				// The menu item toggles the view, so a second click must hide the field again.
